Downloading orders for a pick-up view is not reliable. When a full page of orders ends partway through one second, the orders from that same second that did not fit on the page are never fetched. In a grouped view the same order can be returned twice if it appears under more than one inside status, or if a status is listed twice. A status id that is not a whole number sends a malformed getOrders request. The download should return every matching order exactly once, and it should never send a request it knows to be broken.

DownloadAllOrdersByStatus pages through getOrders by date. After each page it sets fromDateUnix to the newest DateAdd on that page plus one. The next request therefore starts strictly after the newest second already seen. The loop continues while a page holds exactly Limit orders, and at the end a GroupBy on OrderId removes any duplicates.

That works only if a page never ends in the middle of a second. Take a page of 100 orders whose newest DateAdd is 500, with two more orders added at 500 that did not fit, plus thirty later orders. Today the next request sends date_from 501. It returns the thirty later orders and the loop stops. The two orders at 500 are never requested. In a shop that imports orders in bulk, many orders share a timestamp, so this gap is realistic. The final GroupBy never has much to do, because the strict +1 step means pages almost never overlap.

The fix is to start the next page at the newest second itself, not after it. The +1 in the present code suggests the date_from bound is inclusive, which is why the author stepped past it. Starting at 500, the next page holds every order from second 500 onwards. That includes the ones already collected, the two that were cut off, and the thirty later ones. Already-collected orders are skipped by OrderId as each page arrives, so the running result stays free of duplicates. The trailing GroupBy is then no longer needed. I keep the "first occurrence wins" rule by adding an order only the first time its id is seen.

Starting at the newest second has one trap. If a whole full page shares a single second, the next request would return the same page forever. A small NextDateFrom step guards against this. It moves to the newest DateAdd when that is later than the current date_from, and otherwise to the current date_from plus one. Each iteration therefore strictly raises fromDateUnix, and the loop always ends. In that degenerate case, more than Limit orders in one second, the remaining same-second orders can still be missed. Date-only paging cannot do better there, and the outcome is no worse than today's. I use current plus one rather than newest plus one, so that even a server that ignored date_from could not send the loop backwards.

The number of requests in the common case does not grow. Today, a last page of exactly 100 is followed by one more request that comes back empty. With the new lines, that extra request starts at the newest second and returns only the orders from that second. There are fewer than Limit of them, so the loop stops just as before. The worked example ends with 132 orders instead of 130: 100 from the first page, then the two cut-off orders and the thirty later ones from the second page. The five or so orders at 500 that the second page repeats are dropped as already seen.

For the seen-set I need a key type, and OrderId's declared type lives in the model, not here. GroupBy worked with whatever it is. A HashSet of object does too: boxed ints and strings both compare by value through their Equals and GetHashCode overrides, and a null id is allowed. This keeps the download independent of the model's exact type.

Grouped views have a related problem. DownloadOrdersByGrouped simply concatenated each inside status's result, and the comment said plainly that orders are not deduplicated across statuses. An order whose status changes while the view downloads can appear under two statuses. An inside status listed twice gets downloaded twice, and every one of its orders appears twice. The picking services would then offer the same order twice. I reuse the same add-if-new helper with one seen-set shared across all statuses. I also skip any PresentId that has already been downloaded, which saves the repeated requests entirely. An order is kept from the first status that returned it, matching the first-occurrence rule inside one status. One failed status still makes the whole result null, as before.

The third weakness is in how the getOrders parameters are built. They are pasted together as text, with statusId inserted unquoted. A status id of "12" gives valid JSON. An id of "abc", or an empty one, gives text like {"status_id":abc,"get_unconfirmed_orders":true}. That text is not JSON at all, and the server can only reject it. I parse the id as a whole number with the invariant culture first. If that fails, DownloadOrdersByStatus returns null without posting anything. The caller sees the same null it would have seen after the server rejected the text, but no broken request goes out.

The parameters are then serialized from a dictionary with the same keys in the same order: status_id, then date_from only when fromDateUnix is positive, then get_unconfirmed_orders. For status "12", date 501 and tylkoZatwierdzone false, the body is {"status_id":12,"date_from":501,"get_unconfirmed_orders":true}. That is byte for byte what the interpolated string produced. The status stays a JSON number, so nothing the server relies on changes.

I keep this serialization change to the getOrders request used by the download. The other methods that hand-build JSON, such as setOrderStatus and the product attribute update, serve different jobs. They are not part of making the order list complete.

Parsing with NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 12" still works as it did before. A value with a decimal point, such as "12.0", would now be refused. Status ids are integers, so no configured status should look like that, but it is one of the inputs whose handling narrows.

Callers keep their contracts. DownloadOrders(false), used by the gathering service and the existing test, still returns a list, or null on any failed page or status. The list simply no longer has holes at page boundaries or duplicates across grouped statuses. Null and empty-page handling inside the loop is unchanged: a null page still discards the partial result. DownloadOrdersByGrouped now returns the list it built directly instead of a copy from ToList. No one else holds that list, so nothing changes for callers. The DownloadOrders summary gains a sentence saying each order is returned once. The summaries of the paging, request and grouped methods are rewritten, because their old descriptions of the +1 step and the missing cross-status dedupe would become false.

Tests should pin down four behaviours against a stubbed getOrders endpoint, probably through a profile pointing at a local listener. First, a full page whose last second continues onto the next page yields every order exactly once. Second, a page of exactly Limit orders followed by a short page stops after two requests. Third, a full page that all shares one second does not loop. Fourth, a grouped view whose statuses overlap, or repeat a PresentId, returns each order once. A non-numeric status id should give null with no request reaching the stub. The exact getOrders body for a numeric status, with and without date_from, should match the old text so the wire format is guarded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Standard views load one status and Grouped views load each inside status; any other
-        /// status type returns null, and so does a failed download.
+        /// status type returns null, and so does a failed download. Either way each order is
+        /// returned once.
         /// </summary>
         public static async Task<List<BaseLinkerOrder>> DownloadOrders(bool tylkoZatwierdzone)
         {
@@ -56,13 +58,17 @@
         }
 
         /// <summary>
-        /// Pages by date, starting each request just after the newest DateAdd seen so far, so a
-        /// newest value of 500 gives date_from 501. The loop stops on an empty page or on one
-        /// shorter than Limit.
+        /// Pages by date. Each request after the first starts at the newest DateAdd seen so far
+        /// rather than just after it, so a newest value of 500 gives date_from 500 and orders from
+        /// that second that did not fit on a full page are fetched on the next one. Orders already
+        /// collected are skipped by OrderId. When a page brings no later second, date_from moves
+        /// one second on so the same page is never requested twice. The loop stops on an empty
+        /// page or on one shorter than Limit.
         /// </summary>
         private static async Task<List<BaseLinkerOrder>> DownloadAllOrdersByStatus(string statusId, bool tylkoZatwierdzone)
         {
             var result = new List<BaseLinkerOrder>();
+            var seenOrderIds = new HashSet<object>();
             int fromDateUnix = 0;
             List<BaseLinkerOrder> blOrders;
             do
@@ -79,29 +85,29 @@
                     break;
                 }
 
-                fromDateUnix = blOrders.Max(order => order.DateAdd) + 1;
-                result.AddRange(blOrders);
+                // Pages overlap on the newest second, so orders seen on an earlier page come back;
+                // they are skipped here, keeping the first occurrence of each OrderId.
+                AddNewOrders(result, seenOrderIds, blOrders);
+                fromDateUnix = NextDateFrom(fromDateUnix, blOrders.Max(order => order.DateAdd));
             } while (blOrders.Count == Limit);
 
-            // Removes duplicate OrderIds, keeping the first occurrence.
-            result = result.GroupBy(order => order.OrderId).Select(group => group.First()).ToList();
             return result;
         }
 
         /// <summary>
-        /// Builds the getOrders JSON by hand. date_from is added only when fromDateUnix is
-        /// positive, and statusId goes in unquoted, so it must be numeric text.
+        /// Sends getOrders for one status. The parameters are serialized rather than pasted
+        /// together; date_from is added only when fromDateUnix is positive and status_id stays a
+        /// JSON number. A status id that is not whole-number text returns null without sending a
+        /// request, as it could not form valid JSON.
         /// </summary>
         private static async Task<List<BaseLinkerOrder>> DownloadOrdersByStatus(string statusId, bool tylkoZatwierdzone, int fromDateUnix = 0)
         {
-            string from = string.Empty;
-            if (fromDateUnix > 0)
-            {
-                from = $"\"date_from\":{fromDateUnix},";
-            }
-            
-            string requestParams =
-                $"{{\"status_id\":{statusId},{from}\"get_unconfirmed_orders\":{(!tylkoZatwierdzone).ToString().ToLower()}}}";
+            if (!TryParseStatusId(statusId, out var numericStatusId))
+            {
+                return null;
+            }
+
+            var requestParams = BuildGetOrdersParameters(numericStatusId, tylkoZatwierdzone, fromDateUnix);
             var response = await PostAsync("getOrders", requestParams);
             var ordersResult = JsonConvert.DeserializeObject<BaseLinkerReponse>(response);
             // An empty or failed response deserializes to null, and null is returned.
@@ -109,23 +115,88 @@
         }
         
         /// <summary>
-        /// Adds each inside status's orders in turn; one failed status makes the whole result null,
-        /// and orders are not deduplicated across statuses.
+        /// Adds each inside status's orders in turn; one failed status makes the whole result null.
+        /// A status id listed more than once is downloaded only the first time. An order returned
+        /// under more than one status, for example because its status changed during the download,
+        /// is kept once, from the first status that returned it.
         /// </summary>
         private static async Task<List<BaseLinkerOrder>> DownloadOrdersByGrouped(bool tylkoZatwierdzone)
         {
             var orders = new List<BaseLinkerOrder>();
+            var seenOrderIds = new HashSet<object>();
+            var downloadedStatusIds = new HashSet<string>();
             foreach (var status in PickUpView.InsideStatuses)
             {
+                if (!downloadedStatusIds.Add(status.PresentId))
+                {
+                    continue;
+                }
+
                 var ordersById = await DownloadAllOrdersByStatus(status.PresentId, tylkoZatwierdzone);
                 if (ordersById == null)
                 {
                     return null;
                 }
-                orders.AddRange(ordersById);
-            }
-
-            return orders.ToList();
+                AddNewOrders(orders, seenOrderIds, ordersById);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Appends to target each order whose OrderId is not yet in seenOrderIds, in the given
+        /// order, so the first occurrence of an id wins. OrderIds are compared by value through
+        /// Equals, whatever their type.
+        /// </summary>
+        private static void AddNewOrders(List<BaseLinkerOrder> target, HashSet<object> seenOrderIds,
+            IEnumerable<BaseLinkerOrder> orders)
+        {
+            foreach (var order in orders)
+            {
+                if (seenOrderIds.Add(order.OrderId))
+                {
+                    target.Add(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the date_from for the next page: the newest DateAdd of the last page when it is
+        /// later than the current date_from, otherwise the current date_from plus one. The result
+        /// is always greater than currentDateFrom, so paging cannot repeat a page endlessly, e.g.
+        /// (0, 500) gives 500 and (500, 500) gives 501.
+        /// </summary>
+        private static int NextDateFrom(int currentDateFrom, int newestDateAdd)
+        {
+            return newestDateAdd > currentDateFrom ? newestDateAdd : currentDateFrom + 1;
+        }
+
+        /// <summary>
+        /// Accepts whole-number status ids, allowing surrounding whitespace and a sign, using the
+        /// invariant culture.
+        /// </summary>
+        private static bool TryParseStatusId(string statusId, out long numericStatusId)
+        {
+            return long.TryParse(statusId, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericStatusId);
+        }
+
+        /// <summary>
+        /// Serializes the getOrders parameters with the keys in the order the request has always
+        /// used: status_id, date_from only when fromDateUnix is positive, then
+        /// get_unconfirmed_orders, e.g. {"status_id":12,"date_from":501,"get_unconfirmed_orders":true}.
+        /// </summary>
+        private static string BuildGetOrdersParameters(long statusId, bool tylkoZatwierdzone, int fromDateUnix)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"status_id", statusId}
+            };
+            if (fromDateUnix > 0)
+            {
+                parameters.Add("date_from", fromDateUnix);
+            }
+            parameters.Add("get_unconfirmed_orders", !tylkoZatwierdzone);
+            return JsonConvert.SerializeObject(parameters);
         }
 
         /// <summary>
